In the FFT denoise preview, pressing the middle mouse button acts as a click for the document tool, so a user who tries to drag the view that way works the tool instead. Middle-button drags should pan the view, as right-button drags already do.

The press handler decides between two outcomes. If the button is the right one, or Space is held, it calls the base tool's MouseDown and returns true, and that base call is what starts a pan. Every other press goes on to the document tool. The test names only MouseButton.Right, so a middle press without Space counts as an ordinary click. Middle-drag is a common way to move a canvas, and here it does something to the document instead.

I want the middle button to join the existing pan branch rather than get a branch of its own. That branch already hands the press to the base tool with the button it was given, so nothing new is needed to start the pan. With three conditions in play, I prefer to put the decision in a small private predicate with a summary that states the rule, and let the handler ask it. Sending all non-left buttons to the pan branch would be shorter, but it would also change what the two extended buttons do, which nobody needs here.

With Space up, MouseButton.Middle makes the present condition false, so the press is forwarded; under the new rule it is true, so the base tool receives it and the handler returns true. MouseButton.Left with Space up is false before and after, and MouseButton.Right is true before and after. Any button with Space held still pans. The one difference a user sees is that plain middle presses no longer reach the document tool.

The opening file comment lists which presses pan, so it has to mention the middle button too. One thing still has to be checked: the base tool probably starts a pan for whichever button it is passed, since it already receives left presses when Space is held. A test should pin down that a middle press leaves the document tool uncalled, and that a left press without Space still reaches it.

@@ -1,8 +1,8 @@
 /*
  * A WPF Grid hosts a zoom/pan control and installs a tool on it that splits mouse input between
  * panning the view and passing clicks and drags to the data source's document tool. Right-button
- * presses, or presses while Space is held, pan the view. Other presses, and the drags and releases
- * that follow them, go to the document tool with points converted to device units. The tool is
+ * or middle-button presses, and presses while Space is held, pan the view. Other presses, and the
+ * drags and releases that follow them, go to the document tool in device units. The tool is
  * rebuilt each time the DataContext changes, and it claims Space, LeftCtrl and Ctrl+0 from the
  * document.
  */
@@ -54,6 +54,17 @@
                 return false;
             }
             
+            /// <summary>
+            /// True for a press that pans the view instead of going to the document tool: the right
+            /// or middle button, or any button while Space is held.
+            /// </summary>
+            private static bool IsPanPress(MouseButton mouseButton)
+            {
+                return mouseButton == MouseButton.Right
+                    || mouseButton == MouseButton.Middle
+                    || Keyboard.IsKeyDown(Key.Space);
+            }
+
             public override bool MouseDown(Point curContentMousePoint, MouseButton mouseButton)
             {
                 // Focus is taken on every press, before the branch, so the zoom control receives
@@ -63,7 +74,7 @@
 
                 // Panning is left to the base tool, and m_mouseDownInPanel stays false, so the
                 // document tool never sees this drag.
-                if (mouseButton == MouseButton.Right || Keyboard.IsKeyDown(Key.Space))
+                if (IsPanPress(mouseButton))
                 {
                     base.MouseDown(curContentMousePoint, mouseButton);
                     return true;
